If `web/host.sh start` fails or times out part-way, the test fixture's constructor throws and xUnit never disposes it. Whatever the script already started stays up and keeps 127.0.0.1:8089 busy, which breaks the next test run. A failed start should clean up after itself and still report why the start failed.

The fixture constructor finds `web/host.sh` and calls `Run("start")`. `Dispose` is the only place that calls `Run("stop")`. `Run` throws a `TimeoutException` when the script has not ended within 180000 ms. It throws an `InvalidOperationException` carrying the captured output when the exit code is not 0. Either exception leaves the constructor. xUnit does not call `Dispose` on a class fixture whose constructor threw, so the stop never runs. The start script brings up two pieces, nginx and fastcgi-mono-server4. A start that fails half-way can leave one of them running on the fixed `Address`.

The fix belongs in the constructor. The start call goes inside a try/catch that runs the stop and then rethrows with a bare `throw;`, so the test output still shows the original exception and its stack. The stop may fail too, since it tears down something that never fully came up. Its exception is swallowed so it cannot replace the start failure. I prefer this to making `Dispose` more defensive, because `Dispose` is simply not reached in this case.

The timeout path in `Run` also needs a change. `process.Kill()` only requests termination and returns at once. The cleanup stop could then start while the killed start script is still running. `Run` should wait for the process to exit after killing it, and only then throw. This wait does not block on the redirected streams, because they are drained by the `ReadToEndAsync` tasks started earlier, not by event-based reads.

Example: the start script exits with code 1 after nginx is up. Today the constructor throws "web/host.sh start failed: …" and nginx keeps the port. With the change, `web/host.sh stop` runs first and the same `InvalidOperationException` then surfaces. Example: the start hangs. Today the timeout exception is thrown while bash may still be dying. With the change, the script has ended before the stop runs and the `TimeoutException` is rethrown. A successful start behaves exactly as before. The test cases themselves need no change.

@@ -37,7 +37,25 @@
                 throw new InvalidOperationException("web/host.sh not found above " + AppDomain.CurrentDomain.BaseDirectory);
             }
             _script = Path.Combine(dir.FullName, "web", "host.sh");
-            Run("start");
+            try
+            {
+                Run("start");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a start that fails
+                // half-way (for example nginx up, fastcgi-mono-server4 not) would leave the host
+                // running on the port. It is stopped here instead; a failure of that stop must
+                // not hide why the start failed.
+                try
+                {
+                    Run("stop");
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -61,6 +79,9 @@
                 if (!process.WaitForExit(180000))
                 {
                     process.Kill();
+                    // Kill only requests the end; waiting makes sure the script is gone before
+                    // anything else (such as the stop after a failed start) runs.
+                    process.WaitForExit();
                     throw new TimeoutException("web/host.sh " + command + " did not end");
                 }
                 if (process.ExitCode != 0)
